SetAccessRules stores whatever XML it is given for a folder, and nothing checks it. Malformed rules are written without complaint. After that, every VerifyPermission call on that folder fails with an XML parse error. Well-formed rules that can never match are also accepted, and they are then ignored without any sign. Examples are Access="deny" in lowercase or a Permission name that does not exist. Writing rules should fail immediately, with a clear argument error and nothing stored, whenever VerifyPermission could not read them or could never apply them. An empty string should still be accepted.

Today SetAccessRules does two things. It runs AssetWriteFilter.ValidatePath on the path and then hands the XML string straight to FolderAccessRules.Write. The path is checked but the content is not. The only consumer of that content in this class is VerifyPermission. It reads the rules back through GetAccessRules, treats an empty string as "no rules", and otherwise calls XmlDocument.LoadXml and walks the nodes selected by "AccessRules/Rule". It compares Access and Permission case-sensitively against "Deny" and permission.ToString().

That leaves two ways a write can quietly go wrong. The first is XML that does not parse, such as a truncated string or one that is only whitespace. It is stored, and from then on LoadXml throws an XmlException inside every VerifyPermission call for that folder. MetadataServer assigns the result of VerifyPermission straight to its success flag, so the failure probably surfaces there as an unexpected exception far from the write that caused it. The second is XML that parses but cannot take effect. A root that is not AccessRules, a rule with Access="deny", or a Permission such as "read" or "Reed" all fall into this case. These are stored and then skipped by the loop. Whoever wrote them believes a rule is in force when it is not.

Take "<AccessRules><Rule Identity=\"Everyone\" Access=\"deny\" Permission=\"Read\"/></AccessRules>". Under the present lines it is written as given. A later VerifyPermission(path, Permissions.Read) selects the rule and matches Everyone, but "deny" is not equal to "Deny", so the method returns true. Under the new lines SetAccessRules throws an ArgumentException naming the allowed Access values, and nothing is written. A truncated "<AccessRules><Rule" is stored today, and every check on that folder then throws. Afterwards the write itself throws an ArgumentException that wraps the XmlException, and the rules on disk stay as they were.

I want the check to accept exactly what VerifyPermission reads. So I pull the root name and the rule XPath into two private constants, RulesRoot and RulesXPath, and use RulesXPath both in VerifyPermission and in the new check. VerifyPermission's behaviour does not change. It still selects the same nodes with the same expression, and the constant only guarantees that the two places cannot drift apart. The check is a private static ValidateRules. It loads the document and requires the DocumentElement to be named AccessRules. Then it looks at every element selected by RulesXPath. Identity must be non-empty, Access must be exactly "Allow" or "Deny", and Permission must name a member of Permissions. Enum.IsDefined with a string compares case-sensitively, the same way VerifyPermission compares permission.ToString(), so that rule lines up. This relies on Permissions being an enum, which its use with ToString here suggests but which still has to be checked.

I check Allow rules as well as Deny rules, even though VerifyPermission never acts on Allow. A rule with a misspelled permission is a mistake either way. Accepting half-broken documents would also make it harder to tighten things later. I do not reject other child elements or comments under the root. VerifyPermission ignores them, and rejecting them would refuse documents that work correctly today.

I considered fixing this on the read side instead, by catching the XmlException in VerifyPermission or by treating whitespace-only rules like an empty string. That would hide the bad data rather than stop it from being stored. It would also change what VerifyPermission returns for folders, which is not what this task is about. Rejecting at write time leaves reads alone and puts the error next to the caller who made it.

The error type is ArgumentException with "xml" as the parameter name, because the problem lies in the argument the caller passed. A parse failure is wrapped so the XmlException message and position are kept as the inner exception. The check runs after ValidatePath, so a bad path still fails first and in the same way as today. It runs before FolderAccessRules.Write, so a rejected document leaves the existing rules untouched. A null or empty xml skips the check and goes to Write unchanged. An empty string is how VerifyPermission recognises "no rules", so clearing a folder's rules keeps working. GetAccessRules is not touched.

For callers, the one visible difference is that SetAccessRules can now throw ArgumentException for content it used to store without complaint. MetadataServer passes its xml straight through, so it will see that exception in those cases. The task asks for exactly this. Valid documents are written as before, byte for byte, because the check only reads a parsed copy and never rewrites the string. The stored format does not change.

The file header says rules are read and written as XML for a checked path. I extend it to say that SetAccessRules refuses XML that VerifyPermission could not read or could never match. The comment in VerifyPermission about case-sensitive Access and Permission stays true, and I add that writes refuse other spellings, so the two behaviours are documented together.

Tests should pin down the following. A valid document with both Allow and Deny rules is written unchanged. An empty string is still accepted. A truncated document, a whitespace-only string, a root other than AccessRules, an empty Identity, Access="deny", and Permission="read" each throw ArgumentException and leave the previous rules in place. A bad path still fails in ValidatePath before the XML is looked at. VerifyPermission gives the same results as before for every document that passes the check.

@@ -1,7 +1,8 @@
 /*
  * Holds one registered client's names, id and signed-in Windows identity, and handles access rules
  * for that client. When the credentials are marked encrypted, they are DPAPI-decrypted before
- * sign-in. Access rules are read and written as XML for a checked folder path, and
+ * sign-in. Access rules are read and written as XML for a checked folder path; SetAccessRules
+ * refuses XML that VerifyPermission could not read or whose rules could never match there, and
  * VerifyPermission decides access only from Deny rules in that XML.
  */
 using System;
@@ -18,6 +19,10 @@
     public class UserProxy : IDisposable
     {
         private WindowsIdentity _identity;
+
+        // Shared by VerifyPermission and ValidateRules so writes accept exactly what reads use.
+        private const string RulesRoot = "AccessRules";
+        private const string RulesXPath = RulesRoot + "/Rule";
 
         public UserProxy(string machine, string name, string password, string domain, bool encrypted, string clientId)
         {
@@ -52,9 +57,15 @@
             return FolderAccessRules.Read(path);
         }
 
+        /// <summary>
+        /// Writes the rules for the checked path. An empty string clears them; any other XML must be
+        /// readable by VerifyPermission, otherwise an ArgumentException is thrown and nothing is written.
+        /// </summary>
         public void SetAccessRules(string path, string xml)
         {
             AssetWriteFilter.ValidatePath(ref path);
+            if (!string.IsNullOrEmpty(xml))
+                ValidateRules(xml);
             FolderAccessRules.Write(path, xml);
         }
 
@@ -72,7 +83,7 @@
             doc.LoadXml(xml);
             // Only Rule elements directly under an AccessRules root count, and Allow rules never
             // change the result.
-            foreach (XmlElement rule in doc.SelectNodes("AccessRules/Rule"))
+            foreach (XmlElement rule in doc.SelectNodes(RulesXPath))
             {
                 string identity = rule.GetAttribute("Identity");
                 // Identity matches case-insensitively against Everyone, the bare name or
@@ -81,11 +92,40 @@
                     || identity.Equals(Name, StringComparison.OrdinalIgnoreCase)
                     || identity.Equals(Domain + "\\" + Name, StringComparison.OrdinalIgnoreCase);
                 // Access and Permission are compared case-sensitively, so only Access="Deny" with
-                // Permission="Read" refuses Permissions.Read.
+                // Permission="Read" refuses Permissions.Read. SetAccessRules refuses other spellings.
                 if (forUser && rule.GetAttribute("Access") == "Deny" && rule.GetAttribute("Permission") == permission.ToString())
                     return false;
             }
             return true;
+        }
+
+        // Throws ArgumentException for rules VerifyPermission could not load, or whose rules could
+        // never match there, so a bad write fails now instead of breaking or being ignored later.
+        private static void ValidateRules(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Access rules are not well-formed XML: " + ex.Message, "xml", ex);
+            }
+            if (doc.DocumentElement.Name != RulesRoot)
+                throw new ArgumentException("Access rules must have an " + RulesRoot + " root element.", "xml");
+
+            foreach (XmlElement rule in doc.SelectNodes(RulesXPath))
+            {
+                if (rule.GetAttribute("Identity").Length == 0)
+                    throw new ArgumentException("Access rule has no Identity.", "xml");
+                string access = rule.GetAttribute("Access");
+                if (access != "Allow" && access != "Deny")
+                    throw new ArgumentException("Access rule has Access \"" + access + "\"; expected Allow or Deny.", "xml");
+                string permission = rule.GetAttribute("Permission");
+                if (!Enum.IsDefined(typeof(Permissions), permission))
+                    throw new ArgumentException("Access rule has unknown Permission \"" + permission + "\".", "xml");
+            }
         }
 
         public void Dispose()
